Boarding or leaving a ship with a ship zoom distance configured makes the camera jump to the new distance in a single frame. Going from a close land view to a wide ship view, or back, is a jarring cut. The change should instead glide to the new distance over a fraction of a second. Turning the mouse wheel during the glide should hand control straight back to the player. A quick step off and back on should still remember the distances the player chose, not a point partway through the glide. Changing the ship zoom setting mid-glide should stop it.

Today AfterCameraUpdate watches for the moment the player's on-ship state flips. On boarding it stores the current distance in `_beforeShipDistance`. It then writes the clamped ship distance straight into `distance`, using either the remembered `_shipDistance` or the configured `target`. On leaving it stores `_distBefore` as the ship distance and writes the clamped `_beforeShipDistance` back. Both writes take effect in the frame of the switch, so the camera teleports. Take a land distance of 6 and a ShipZoom of 20. The current lines move the camera from 6 to 20 between two frames, and that is all.

The switch logic is already sound. What is missing is a notion of time. I want to keep every decision the present code makes: which distance is remembered, which target is chosen, and how it is clamped with `Mathf.Max(min, maxDist)` to keep the range ordered. Only the final write becomes the start of a glide instead of an assignment. So each branch keeps its clamp expression exactly as it stands. The clamped value goes to a small starter that sets `_easeTarget` and raises `_easing`.

The glide is exponential smoothing. Each frame the distance moves a fraction `1 - exp(-EaseRate * dt)` of the remaining gap, using `Mathf.Exp` and `Mathf.Lerp`. A fixed per-frame fraction would run faster at high frame rates. A linear move at constant speed would need a duration setting and would stop abruptly. The exponential form is frame-rate independent and eases out on its own. With `EaseRate` at 6 the remaining gap falls to about 37% after a sixth of a second. Once the next value is within `EaseDone`, 0.01, of the target, the step snaps to the target and clears `_easing`, so the glide does not creep forever. I use `Time.unscaledDeltaTime` so the camera's pace does not depend on the game's time scale. The camera update probably runs every rendered frame, so one step per call is right.

Here is the 6-to-20 boarding at 60 frames per second. The fraction is 1 − e^−0.1 ≈ 0.0952, so the first frame writes 6 + 14 × 0.0952 ≈ 7.33 and the second about 8.54. After roughly three quarters of a second the camera is within a percent of 20. The present lines give 20 in the first frame.

The hard part is telling a glide apart from the player zooming. BeforeCameraUpdate records `_distBefore`, the distance going into the game's own update. The caller passes the camera's `m_distance` to both hooks, so the value I write at the end of one frame is the `_distBefore` of the next. If the game's update leaves the distance alone, `distance` still equals `_distBefore` when AfterCameraUpdate runs. If it differs by more than 0.0001, the game moved it, probably by a wheel turn or a clamp to a changed limit. Either way the player's view should win, so the glide is dropped and that distance stands. The same comparison covers moving from the deck to the wheel. There the limit may shrink from the widened land maximum to the boat maximum, the game clamps, and the glide ends instead of fighting the clamp.

This check must not run on the frame of a switch. When the player leaves a ship, the game has already clamped the distance to the land limit in that frame, so `distance` differs from `_distBefore` for a reason that has nothing to do with input. So the comparison lives only in the branch where the on-ship state is unchanged. That branch used to be a bare return; now it checks for a cancel, takes one glide step if one is running, and returns.

The second subtlety is a quick turnaround. Suppose the player boards, the glide toward 20 is two frames in at about 8.54, and they step straight off. The present rule records `_distBefore` as the ship distance. With a glide running, that is a midpoint, and the next boarding would glide to 8.54 rather than the 20 the player was heading for. So when a glide is running at the moment of a switch, the value recorded is `_easeTarget`, the destination, rather than the current distance. This applies to `_shipDistance` on leaving and to `_beforeShipDistance` on boarding. Both assignments read `_easeTarget` before the new glide overwrites it, so the order of statements in each branch matters and stays as it is. When no glide is running, the recorded values are exactly what they are now: `distance` on boarding and `_distBefore` on leaving.

Two branches end without a destination, and both must stop any glide still running. A switch with ShipZoom at zero or below returns early, as before, and now clears `_easing` first. A leaving switch with no recorded land distance also clears it, so an unfinished glide toward the ship distance does not carry the camera on after the player has stepped off. When a glide is started, the switch frame also takes its first step. The movement then begins in the same frame the state changes instead of one frame later.

ForgetShipZoom runs whenever the ShipZoom setting changes. It already discards the remembered ship distance. A glide in progress was aimed at a distance derived from the old setting, so it should stop too. I also clear `_easing` there and widen its comment to say so. Without this, lowering ShipZoom mid-glide would carry the camera on to a stale value.

The first call of AfterCameraUpdate stays a snap. There is no earlier view on screen to glide from: the camera has just come into existence with whatever default distance it had, and animating from that would be a visible artefact at spawn. I extend its comment so the difference from later switches is deliberate.

I considered putting the glide in BeforeCameraUpdate, before the game's update. But then the game's clamp would run after my step, and the cancel test would lose its clean before-and-after pair. Driving the glide from the hook that already owns the switch logic keeps all of the ship zoom state in one place. I also considered exposing the rate as a setting. The plugin's configuration is bound elsewhere, though, and a fixed rate is a sensible default that can be promoted later. The class comment at the top changes from "switches the zoom distance" to say it glides, since the old wording would be false.

Nothing changes for callers. Both hooks keep their signatures, the zoom speed and maximum distance logic in BeforeCameraUpdate is untouched, and the clamp bounds are the same. The visible difference is that the distance on a switch frame and the frames after it is an intermediate value, not the final one.

Tests should pin down the following. After a boarding with ShipZoom 20 from a land distance of 6, the first frame lands strictly between 6 and 20, and the distance reaches exactly 20 and stays there. A distance change between hooks during a glide, simulating a wheel turn, leaves that distance untouched on later frames. Leaving two frames into a boarding glide and reboarding targets 20 again, not the midpoint. ShipZoom at zero never starts a glide. Changing ShipZoom mid-glide stops it. The very first call still sets the target distance at once.

@@ -3,8 +3,8 @@
 namespace VelraVia
 {
     // Adjusts the game camera's maximum distances and zoom speed around each
-    // camera update, and switches the zoom distance when boarding or leaving
-    // a ship.
+    // camera update, and glides the zoom distance to its ship or land value
+    // when boarding or leaving a ship.
     internal static class Zoom
     {
         /// <summary>
@@ -19,10 +19,20 @@
         private static float _lastBoat = -1f;
         private static float _lastSens = -1f;
 
-        // Clears the remembered on-ship zoom distance.
+        // Rate of the exponential glide toward a switched zoom distance, per second. At 6 the
+        // remaining gap shrinks to about 37% after a sixth of a second.
+        private const float EaseRate = 6f;
+        // A step that lands closer than this to the glide target finishes the glide.
+        private const float EaseDone = 0.01f;
+        private static bool _easing;
+        private static float _easeTarget;
+
+        // Clears the remembered on-ship zoom distance and stops any glide
+        // that was started from the old setting.
         internal static void ForgetShipZoom()
         {
             _shipDistance = -1f;
+            _easing = false;
         }
 
         // "On ship" is controlling a ship, or, with ShipZoomOnDeck, standing
@@ -108,7 +118,8 @@
                 : camera.m_maxDistance;
 
             // The first call only records the state. Starting on a ship is treated as boarding,
-            // and there is no exit to restore.
+            // and there is no exit to restore. The distance is set at once: there is no earlier
+            // view on screen to glide from.
             if (!_shipKnown)
             {
                 _shipKnown = true;
@@ -123,33 +134,74 @@
                 return;
             }
 
-            if (onShip == _wasOnShip) return;
+            if (onShip == _wasOnShip)
+            {
+                // Between switches the game's own update has run since BeforeCameraUpdate. A
+                // change in that update is a wheel turn or a clamp to a new limit, and the
+                // player's view then takes precedence over an unfinished glide.
+                if (_easing && Mathf.Abs(distance - _distBefore) > 0.0001f) _easing = false;
+                if (_easing) distance = StepEase(distance);
+                return;
+            }
             _wasOnShip = onShip;
             // A boarding forgets the land distance of an earlier trip, so none is restored after
             // boarding while ShipZoom was off.
             if (onShip) _beforeShipDistance = -1f;
             // The state is updated before this check, so enabling ShipZoom later does not fire a
             // stale transition.
-            if (target <= 0f) return;
+            if (target <= 0f)
+            {
+                _easing = false;
+                return;
+            }
 
             // Leaving a ship remembers the wheel position, so reboarding
             // restores it; the first boarding starts at the configured value.
+            // An unfinished glide counts as arrived, so a quick turnaround remembers the
+            // distance the view was heading for rather than a point partway there.
             if (onShip)
             {
-                _beforeShipDistance = distance;
-                distance = Mathf.Clamp(_shipDistance > 0f ? _shipDistance : target, min,
-                    Mathf.Max(min, maxDist));
+                _beforeShipDistance = _easing ? _easeTarget : distance;
+                StartEase(Mathf.Clamp(_shipDistance > 0f ? _shipDistance : target, min,
+                    Mathf.Max(min, maxDist)));
             }
             else
             {
-                // The game has already clamped the distance to the land limit on this frame.
-                _shipDistance = _distBefore;
+                // The game has already clamped the distance to the land limit on this frame,
+                // so the ship distance is taken from before that clamp.
+                _shipDistance = _easing ? _easeTarget : _distBefore;
                 // Nothing is restored if no land distance was recorded, such as after boarding
                 // while ShipZoom was off.
                 if (_beforeShipDistance > 0f)
-                    distance = Mathf.Clamp(_beforeShipDistance, min,
-                        Mathf.Max(min, maxDist));
-            }
+                    StartEase(Mathf.Clamp(_beforeShipDistance, min,
+                        Mathf.Max(min, maxDist)));
+                else
+                    _easing = false;
+            }
+            // The first step runs on the switch frame itself, so the move starts without a
+            // frame of delay.
+            if (_easing) distance = StepEase(distance);
+        }
+
+        // Begins a glide toward the given distance, which the caller has already clamped.
+        private static void StartEase(float goal)
+        {
+            _easeTarget = goal;
+            _easing = true;
+        }
+
+        // Moves the distance one frame toward the glide target and ends the glide on arrival.
+        // Unscaled time keeps the glide at the same pace when the game's time scale changes.
+        private static float StepEase(float distance)
+        {
+            float t = 1f - Mathf.Exp(-EaseRate * Time.unscaledDeltaTime);
+            float next = Mathf.Lerp(distance, _easeTarget, t);
+            if (Mathf.Abs(next - _easeTarget) <= EaseDone)
+            {
+                _easing = false;
+                return _easeTarget;
+            }
+            return next;
         }
 
         private static float _beforeShipDistance = -1f;
